In the jump dialog, entering a sector always lands on the lowest-numbered tree in it. If I am already on a tree in that sector, entering it again takes me back to that same first tree, so the sector box cannot be used to work through a sector. When the current tree already lies in the entered sector, Enter should move on to the sector's next tree and Shift+Enter to the previous one, wrapping at both ends, with a short hint saying where in the sector I landed. Jumping in from another sector should behave as it does today.

The sector search today is a fixed query. It filters the plot measurement's trees on TaggingSectorNumber, orders them by Number and takes the first, then tries the same with the global tree list if nothing matched. Nothing in it asks where the user currently is, so the same sector number gives the same tree for as long as the data stays the same.

That is fine for arriving in a sector and poor for working inside one. Suppose sector 4 holds trees 3, 8 and 15 in the current visit and the user is on tree 8. Entering 4 gives tree 3 under the present lines, and so it does from tree 3 or tree 15. Reaching 15 means knowing its number and using the other box, which defeats the point of searching by sector.

The missing input is the tree the user starts from. With it the rule is simple: if the start tree is in the entered sector and in the current site visit, go to its neighbour in number order; otherwise fall through to the existing query. From tree 8, Enter then gives 15 and Shift+Enter gives 3. From a tree in sector 9, entering 4 still gives 3, because the new step returns null and the old expression runs as before.

When to read the start tree matters more than it first appears. There are two ways into the sector search: OnEnterKey and the sector box's KeyPress handler. I can't rule out from the dialog alone that one key press reaches both. Today that is harmless, since the query gives the same answer twice. If I read the current tree at search time, a second run would start from the tree the first had just chosen and skip one. So I take it once, in OnLoad, and every search in that opening of the dialog steps from the same place.

Reading it on load also avoids a second trap. A sector jump may load another page, and the current tree could probably change as a side effect. For the same reason I find the start tree in the list by TreeId and not by object reference, since a reload may hand back different instances for the same trees.

For the step itself I considered asking for the first tree with a greater Number. That breaks down when Number is missing: OrderBy puts nulls first, so an unnumbered tree can be the current result, and a comparison against null is never true, which would leave the user stuck on it. Two trees sharing a number would also hide one another. Working with positions in a sorted list avoids both, because every tree in the sector gets exactly one place.

Wrapping falls out of the same arithmetic. Forward adds one and backward adds the count minus one, both modulo the count. At tree 15, position 2 of three counting from zero, Enter computes 3 modulo 3 and lands on 3, while Shift+Enter computes 4 modulo 3 and lands on 8. In a sector with a single tree both directions return that tree, which is the sensible answer. Stopping at the ends with an error would be the alternative, but an error for a valid sector number would be misleading.

The list is limited to the current site visit, whereas the existing plot measurement query is not and relies on a later swap to the current visit. Filtering up front means a stepped result never needs that swap. It has one side effect I accept: if the sector's lowest-numbered tree exists only in another visit, the old route ends with no tree after the swap, whereas a step from inside the sector now succeeds. I keep the plot measurement as the first source and use the global list only when the former has no such trees.

Shift is the natural way to reverse, and KeyPress still reports a carriage return when it is held. I read the modifier in one small property and pass it to the search from both entry points, so they cannot disagree. Shift+Enter from outside the sector still goes to the lowest-numbered tree; landing on the last one would be a second rule that nobody needs. Whether the base dialog forwards Shift+Enter to OnEnterKey still has to be checked, but the sector box's own handler tests only the character, so it covers that key anyway.

Since a repeated sector number no longer gives a fixed answer, the user needs some sign of what happened. The step therefore sets a tooltip, such as "Tree 15, 3 of 3 in sector 4.", through the same _ToolTip the dialog uses for its messages. It also explains the single-tree case, where the tree does not change. It appears only for steps, so an ordinary arrival stays silent. How long it remains after the dialog closes depends on the host and is worth a look.

Callers should need no changes. The base station's tree list jumps by SelectedTreeMeasurementId after the dialog, and the mobile form opens it with only a plot measurement type. Neither depends on which tree in a sector is chosen, and the constructor keeps its shape. One limit remains: the step sees only the trees held by the plot measurement or the global list, so a sector split across pages is probably walked only as far as those lists reach.

Tests should pin down the three-tree sector from each position in both directions, including both wraps, plus arrival from another sector, which must still give tree 3 even with Shift held. An unnumbered tree, a sector with one tree and a start tree from another visit deserve a case each. The most important one runs the search twice in a single opening from tree 3 and expects 8 both times, since that guards the choice to fix the start tree on load.

@@ -5,6 +5,8 @@
  * to the global tree list. On a match it makes that tree the global current tree, exposes it
  * through Value and SelectedTreeMeasurementId, and closes the dialog. The cached plot measurement
  * is dropped whenever the jump loads a different page, so it is rebuilt from the new data.
+ * Entering the sector that the current tree already lies in steps to the next tree of that sector,
+ * or to the previous one with Shift+Enter, wrapping around at both ends.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,17 @@
 		/// </summary>
 		private bool _HaveTrees = false;
 
+		/// <summary>
+		/// The tree that was current when the dialog opened. Sector steps always start from it, so
+		/// running the same search twice gives the same tree.
+		/// </summary>
+		private TreeDetailVm _startTree;
+
+		/// <summary>
+		/// True while Shift is held, which makes a sector step go to the previous tree.
+		/// </summary>
+		private static bool StepBackRequested { get { return (ModifierKeys & Keys.Shift) == Keys.Shift; } }
+
 		private PlotMeasurement PlotMeasurement
 		{
 			get
@@ -118,7 +131,7 @@
 		{
 			// The focused box decides the search: the tree-number box uses tree numbers, and any
 			// other focus uses the sector box.
-			bool closed = _tbJumpTarget.Focused ? this.SetTargetTree() : this.SetTargetTreeBasedOnSector();
+			bool closed = _tbJumpTarget.Focused ? this.SetTargetTree() : this.SetTargetTreeBasedOnSector(StepBackRequested);
 			if(closed)
 			{
 				DialogResult = DialogResult.OK;
@@ -148,6 +161,9 @@
 		{
 			_tbJumpTarget.KeyPress += _tbJumpTarget_KeyPress;
 			_tbSectorTarget.KeyPress += _tbSectorTarget_KeyPress;
+
+			// Taken once, before any jump can load another page or change the current tree.
+			_startTree = CurrentTree;
 
 			// True only when the plot measurement has a tree in the current site visit that also
 			// has a Number.
@@ -233,7 +249,46 @@
 			return TreeChanged;
 		}
 
-		private bool SetTargetTreeBasedOnSector()
+		/// <summary>
+		/// Finds the tree that follows the start tree in the given sector, or the one before it
+		/// when stepBack is set, wrapping around at both ends. Returns null when the start tree is
+		/// not in that sector in the current site visit.
+		/// </summary>
+		private TreeDetailVm StepWithinSector(int sectorNumber, bool stepBack)
+		{
+			if (_startTree == null ||
+				_startTree.SiteVisitId != _Global.SiteVisitId ||
+				_startTree.TaggingSectorNumber != sectorNumber)
+			{
+				return null;
+			}
+
+			var sectorTrees = PlotMeasurement.TreeDetailVms
+				.Where(t => t.TaggingSectorNumber == sectorNumber && t.SiteVisitId == _Global.SiteVisitId)
+				.OrderBy(t => t.Number)
+				.ToList();
+			if (sectorTrees.Count == 0)
+			{
+				sectorTrees = _Global.TreeDetails
+					.Where(t => t.TaggingSectorNumber == sectorNumber && t.SiteVisitId == _Global.SiteVisitId)
+					.OrderBy(t => t.Number)
+					.ToList();
+			}
+
+			// Matched by id, since a page change may have replaced the tree objects.
+			int position = sectorTrees.FindIndex(t => t.TreeId == _startTree.TreeId);
+			if (position < 0) return null;
+
+			// Positions are used instead of numbers, so unnumbered trees are stepped through too.
+			int count = sectorTrees.Count;
+			int next = (position + (stepBack ? count - 1 : 1)) % count;
+			TreeDetailVm nextTree = sectorTrees[next];
+
+			_ToolTip.Set(string.Format("Tree {0}, {1} of {2} in sector {3}.", nextTree.Number, next + 1, count, sectorNumber));
+			return nextTree;
+		}
+
+		private bool SetTargetTreeBasedOnSector(bool stepBack)
 		{
 			int sectorNumber = 0;
 			if(!string.IsNullOrEmpty(_tbSectorTarget.Text))
@@ -260,9 +315,11 @@
 			if (PageChanged) _plotMeasurement = null;
 
 			bool TreeChanged = false;
-			// Takes the lowest-numbered tree in the sector. The plot-measurement search does not
-			// filter by site visit; the global fallback does.
-			TreeDetailVm targetTree = PlotMeasurement.TreeDetailVms.Where(t => t.TaggingSectorNumber == sectorNumber).OrderBy(t => t.Number).FirstOrDefault() ??
+			// Steps on from the start tree if it is already in the sector. Otherwise takes the
+			// lowest-numbered tree in the sector; that plot-measurement search does not filter by
+			// site visit, the global fallback does.
+			TreeDetailVm targetTree = StepWithinSector(sectorNumber, stepBack) ??
+				PlotMeasurement.TreeDetailVms.Where(t => t.TaggingSectorNumber == sectorNumber).OrderBy(t => t.Number).FirstOrDefault() ??
 				_Global.TreeDetails.Where(t => t.TaggingSectorNumber == sectorNumber && t.SiteVisitId == _Global.SiteVisitId).OrderBy(t => t.Number).FirstOrDefault();
 
 
@@ -313,7 +370,7 @@
 					return;
 				}
 
-				bool treeChanged = SetTargetTreeBasedOnSector();
+				bool treeChanged = SetTargetTreeBasedOnSector(StepBackRequested);
 
 				e.Handled = true;
 				if (treeChanged) Close();
